The tag menu for a single ticket gets its remove section wrong in two cases. If the current person has no tag types to choose from but the ticket carries a tag, the menu opens with a separator that has nothing above it. If the ticket's selected tag id is 0, the value this menu itself sends to clear a tag, the menu still offers to remove a tag that isn't there. The separator should only appear between tag types and the remove entry, and an id of 0 should count as untagged. Menus for several tickets, and ordinary tagged tickets, must stay as they are.

The menu has two parts: one entry per element of TagTypes, then a closing section with a separator and the entry labelled Localization.RemoveTag. The closing section hangs on a single condition, isSingleTicket && SelectedTypeId != null. That condition answers only whether a ticket has some selected id. It says nothing about whether the loop above produced any entries, nor whether the id stands for a tag at all. Both faults come from asking that one question to decide three things.

The separator is the plainer fault. TagTypes holds the tag types visible to the current person, so it can be empty while the ticket still carries a tag, for instance one that this person is not shown. Take ticket 12 with SelectedTypeId 5 and no tag types. Under the present lines the loop yields nothing, the condition holds, and the menu consists of a separator followed by the remove entry with setTicketTag(null, 0, 12). With the new lines the same input gives just the remove entry with the same call. Removal itself stays available, because I have no reason to change who may clear a tag; only the stray divider goes.

The second fault is about the value 0. The remove entry passes 0 as the tag id, so in this menu's own vocabulary 0 means no tag. Yet the condition compares only with null, so a SelectedTypeId of 0 counts as tagged. For ticket 12 with SelectedTypeId 0 and tag types 3 and 5, the present lines give four items: the two tags, a separator and a remove entry that would clear nothing. The new lines give the two tag entries alone. Whether a 0 really arrives depends on how the ticket details fill TicketTagTypeId, which still has to be checked, but the menu should read the value the same way it writes it.

For the separator I set a local flag inside the loop instead of asking TagTypes whether it has any elements. TagTypes is an IEnumerable with a public setter, so a separate emptiness check could enumerate the sequence a second time, and if it is lazily evaluated that might repeat work. The flag records what was actually yielded, which is exactly what the separator depends on, and it keeps the method a streaming iterator with no extra import.

For the id I give 0 a name, NoTagId, and put the test in a small private HasTag property. The constant then serves both the check and the remove call, so the two cannot drift apart. I considered turning 0 into null on the way in, but SelectedTypeId is public and other code may read it, so its value should stay what the caller supplied. HasTag needs both comparisons: a null int? compared with != against 0 yields true, so dropping the null check would make every ticket with a null id look tagged. The isSingleTicket check stays beside HasTag, since a menu for several tickets has no one tag to remove.

Existing callers keep their results in the ordinary cases. The ticket header passes a tag id and a ticket id, and with a real tag and at least one tag type it still gets the tags, the separator and the remove entry in the same order, with the same call text. The command bar passes null and no ticket id, so it still gets only tag entries. The comment above the condition does need rewording, because it ties the separator and the remove entry to the same rule, and that stops being true.

A test should cover the combinations of these inputs for one ticket: tag types present or empty, crossed with a selected id of null, 0 and 5. The telling results are a lone remove entry for the empty list with 5, no items at all for the empty list with 0, and the full menu with its separator for a filled list with 5. One more case without a ticket id should confirm that neither the separator nor the remove entry appears there, whatever the selected id is.

@@ -13,9 +13,20 @@
 {
     public class TicketTagTypes : IContextMenuOptionProvider
     {
+        /// <summary>
+        /// Tag id that the remove entry passes to setTicketTag to clear a tag. A selected id with this
+        /// value therefore means that the ticket has no tag.
+        /// </summary>
+        private const int NoTagId = 0;
+
         public IEnumerable<TicketTagType> TagTypes { get; set; }
         public int? SelectedTypeId { get; set; }
         public int? TicketId { get; set; }
+        /// <summary>
+        /// True when the selected id stands for a tag, that is, when it is neither missing nor
+        /// <see cref="NoTagId"/>.
+        /// </summary>
+        private bool HasTag => SelectedTypeId != null && SelectedTypeId != NoTagId;
         /// <summary>
         /// Resolved from the DI container on each access; the constructor uses it once to load the
         /// tag types visible to the current person.
@@ -35,8 +46,10 @@
             // token null, as in setTicketTag(null, 5, null).
             string ticketIdStr = TicketId == null ? "null" : TicketId.Value.ToString();
             bool isSingleTicket = TicketId != null;
+            bool hasTagEntries = false;
             foreach (TicketTagType tagType in TagTypes)
             {
+                hasTagEntries = true;
                 bool selected = isSingleTicket && SelectedTypeId == tagType.id;
                 yield return new ContextMenuOptionItem
                 {
@@ -48,15 +61,18 @@
                 };
             }
 
-            // The separator and the remove entry appear only for a single ticket that already has
-            // a tag; the remove entry passes tag id 0.
-            if (isSingleTicket && SelectedTypeId != null)
+            // The remove entry appears only for a single ticket that already has a tag. The separator
+            // divides it from the tag entries above, so it is left out when there are none.
+            if (isSingleTicket && HasTag)
             {
-                yield return new ContextMenuOptionItem { IsSeparator = true };
+                if (hasTagEntries)
+                {
+                    yield return new ContextMenuOptionItem { IsSeparator = true };
+                }
                 yield return new ContextMenuOptionItem
                 {
                     Text = Localization.RemoveTag,
-                    OnClick = "setTicketTag(null, 0, " + ticketIdStr + ")",
+                    OnClick = $"setTicketTag(null, {NoTagId}, {ticketIdStr})",
                     Icon = "dismiss_20_regular"
                 };
             }
